A line record carries a total headcount plus separate male, female and child counts, but gives no ready headcount. Code that adds the counts itself gets nothing back as soon as one is blank, and dividing sales by a blank or zero headcount has to be handled each time. Let the record give its headcount, preferring the recorded total and otherwise using the breakdown with blanks as zero, and its average sale per head, blank when no positive headcount exists. Stored fields must stay as they are.

The record holds TCIBTotalPAX, TCIBTotalMale, TCIBTotalFemale and TCIBTotalChild as independent Nullable<short> properties, and nothing relates them. The existing comment on TCIBTotalPAX already warns that adding such counts yields int? and needs an int or wider destination, so summing them is an expected use. What it does not say is the more awkward half: the addition is lifted, so a single null operand makes the whole sum null. Anyone who needs a headcount from the breakdown has to know both facts and write the fallback by hand.

Take a line with TCIBTotalPAX null, TCIBTotalMale 12, TCIBTotalFemale 15 and TCIBTotalChild null. With the properties alone, male plus female plus child evaluates to null, although 27 people are recorded. With GetPAXBreakdown the missing child count is taken as 0 and the answer is 27, and GetPAXCount returns the same 27 because there is no recorded total. If TCIBTotalSale is 5400 on that line, GetSalePerPAX gives 200, where dividing by the plain sum gives null.

I want a recorded total to win over the breakdown. TCIBTotalPAX is a stored figure in its own right, and the two can disagree; overriding it silently would change a number someone entered. So with TCIBTotalPAX at 30 and the same 12 and 15, GetPAXCount answers 30, while GetPAXBreakdown still answers 27 for anyone who wants to compare them. A recorded 0 is also respected rather than treated as missing. The breakdown returns null only when all three counts are null, because reporting 0 there would turn "not recorded" into "nobody came".

TCIBTourLeader is the doubtful one. Nothing in the record says whether a leader is already included in the male or female count, and adding it could count the same person twice. I leave it out and say so in the comment on the breakdown, so the choice is explicit and a caller who needs leaders can add them knowingly.

These could be get-only properties, which would match the look of the class, but I prefer methods. The class is a data holder, and its instances are probably mapped to storage or serialised somewhere; a public property could then appear as an extra field in output, whereas methods are normally ignored by that kind of property discovery. The header comment should state this, since otherwise the next person may well turn them into properties for consistency. Having the setters fill in TCIBTotalPAX is worse still: the result would depend on assignment order, and a derived value would end up in a stored field.

On types, each count coalesced with 0 is a short, and adding shorts gives int, so three counts at the maximum of 32767 total 98301 without trouble. GetPAXCount coalesces a Nullable<short> with a Nullable<int>, which the compiler resolves to Nullable<int>. For the average, decimal division by zero throws, so a headcount that is null, zero or negative returns null before the division. A null TCIBTotalSale passes through as null. I do not round, because the right precision depends on the currency and on the display, and the record states neither.

A test should pin down the partly filled breakdown, the entirely empty one, the recorded total taking precedence even when it disagrees, and a sum above 32767 such as 20000 plus 20000 giving 40000. For the average it should cover a normal line, a recorded total of 0, no headcount at all, and a missing sale amount. The existing properties keep their names, types and accessors, so code that reads or fills them needs no adjustment.

@@ -3,7 +3,8 @@
  * headcounts, sale totals, two commission bases, a string rate and a commission amount. It mirrors
  * VS4TComDocMB closely but not exactly: it adds TCIBComBasePOS, TCIBTAPNCode and a guide name,
  * lacks the per-role commission amounts, and its TCIBTCnMLn is Nullable<int> where the other uses
- * int.
+ * int. The headcount and the sale per head derived from these fields are methods, not properties,
+ * so that code which walks the properties finds only the stored fields.
  */
 using System;
 
@@ -25,15 +26,47 @@
         public string TCIBTNalCode { get; set; }
         /// <summary>
         /// Adding these Nullable&lt;short&gt; counts yields int?, so a headcount total above 32767
-        /// needs an int or wider destination.
+        /// needs an int or wider destination, and the sum is null as soon as one count is null.
+        /// GetPAXCount handles both.
         /// </summary>
         public Nullable<short> TCIBTotalPAX { get; set; }
         public Nullable<short> TCIBTourLeader { get; set; }
         public Nullable<short> TCIBTotalMale { get; set; }
         public Nullable<short> TCIBTotalFemale { get; set; }
         public Nullable<short> TCIBTotalChild { get; set; }
+        /// <summary>
+        /// Sum of the male, female and child counts, a missing one taken as 0. Null when all three
+        /// are missing. TCIBTourLeader is not included.
+        /// </summary>
+        public Nullable<int> GetPAXBreakdown()
+        {
+            if (TCIBTotalMale == null && TCIBTotalFemale == null && TCIBTotalChild == null)
+            {
+                return null;
+            }
+            return (TCIBTotalMale ?? 0) + (TCIBTotalFemale ?? 0) + (TCIBTotalChild ?? 0);
+        }
+        /// <summary>
+        /// TCIBTotalPAX when it is recorded, even as 0, otherwise the breakdown.
+        /// </summary>
+        public Nullable<int> GetPAXCount()
+        {
+            return TCIBTotalPAX ?? GetPAXBreakdown();
+        }
         public Nullable<short> TCIBTotalQVehicle { get; set; }
         public Nullable<decimal> TCIBTotalSale { get; set; }
+        /// <summary>
+        /// TCIBTotalSale per head, unrounded. Null without a sale total or a positive headcount.
+        /// </summary>
+        public Nullable<decimal> GetSalePerPAX()
+        {
+            Nullable<int> pax = GetPAXCount();
+            if (pax == null || pax.Value <= 0)
+            {
+                return null;
+            }
+            return TCIBTotalSale / pax.Value;
+        }
         public Nullable<decimal> TCIBTotalPremium { get; set; }
         public Nullable<decimal> TCIBTotalDiscount { get; set; }
         public Nullable<decimal> TCIBTotalDriver { get; set; }
